When a drive keeps answering with a unit attention, `CDriveAccess.ScsiCmdExec` re-issues the command forever. There is no retry limit, so one misbehaving drive can hang whatever issued the command, for example a McDirect measurement. When a command does fail, callers get only `ERROR`. The status and sense bytes that explain the failure are never passed on.

What is wanted:
- Unit-attention retries should stop after a bounded number, which callers can adjust.
- After a failure, callers should be able to read the status bytes, the sense bytes, the decoded sense key and how many retries were used.

Today `ScsiCmdExec` in `CDriveAccess` is a bare `while (true)` loop. It sends the CDB through the drive interface and breaks out with `SUCCESS` when `Status` is 1. It returns `ERROR` as soon as any of four conditions fails: status 4, host adapter status 0, target status 2, sense byte 2 equal to 0x06. When all four hold, it loops and sends the same command again. The comment above the loop already admits that there is no retry limit. The loop has no counter, no exit condition beyond the drive's answer, and no delay.

That combination is a unit attention. Re-issuing once or twice after a unit attention is the normal reaction, because the drive reports a media change or reset once and then behaves. A drive or bridge that reports it on every command, however, turns this loop into a hang inside the calling thread. The vendor commands build on this path: McDirect and McDirect2 call `WriteBuffer` and then `ReadBuffer`, and those probably funnel into `ScsiCmdExec`. The measurement loop that calls McDirect would then never return either.

The second weakness sits right next to the first. Every failing path returns `E_DRIVE_STATUS.ERROR` and drops the reason. The status bytes and the 24 sense bytes still sit in the interface's `S_DRIVESTATUS`. That type is internal, and the interface itself is private to `CDriveAccess`. A caller therefore cannot tell an illegal request from a not-ready drive or a medium error. Once the next command runs, the information is overwritten anyway.

I want both fixed in the same place, because the retry decision and the failure record are made at the same moment in the same loop. I will add a retry limit to `CDriveAccess` with a public constant `DefaultUnitAttentionRetryLimit` of 10. Callers can change the limit through a `UnitAttentionRetryLimit` property. The loop counts re-issues. Once the count reaches the limit and the drive still reports a unit attention, the call returns `ERROR` instead of sending the command again. A limit of 0 means no retry at all. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException` rather than silently restoring the endless loop.

Another way to bound the loop would be a time budget, since the interface already exposes `GetExecuteTime`. A count is simpler to reason about, though. It does not depend on how that timer is measured. It also makes the result easy to pin in a test against a simulated drive. I am also not adding a sleep between retries. That would need a new import and would change timing for the common case, where a single retry already succeeds.

For the failure record I add a public class `S_SCSIERROR`, named in the style of `S_DRIVEINFO` and `S_DRIVESTATUS`. It holds:
- the three status bytes;
- its own copy of the 24-byte sense area;
- the number of unit-attention retries used;
- a `RetryLimitReached` flag.

It is public because `CDriveAccess` is public and a public method returns it. `S_DRIVESTATUS` stays internal and untouched. The record copies the bytes instead of referencing the interface's array, so it stays valid after later commands overwrite the drive status.

On top of the raw bytes the record offers derived values for fixed-format sense data:
- `SenseKey`, taken from the low four bits of byte 2;
- the additional sense code and qualifier, from bytes 12 and 13;
- `SenseKeyName`, which maps the key to its standard name, such as ILLEGAL REQUEST or UNIT ATTENTION.

A diagnostic message can then say something useful without every caller repeating the table.

The unit-attention test itself stays exactly as it is, including the comparison of the whole sense byte 2 with 0x06 rather than its masked key. Masking would widen what counts as retryable, and that is not part of this task. I move the four conditions into a private `IsUnitAttention` helper, whose `&&` chain short-circuits in the same order as the old early returns. As before, the sense byte is read only when status, host adapter status and target status already match. The snapshot is built by a second private helper, `CaptureCommandError`. It reads the status object once and copies the sense bytes through `GetSenseData`, index by index up to the length of the array.

The state kept on `CDriveAccess` is two fields:
- The first holds the last error. It is cleared at the start of every `ScsiCmdExec` call, so `GetLastCommandError` returns null after a success.
- The second holds the retry count of the most recent call, whether that call succeeded or failed. `GetLastUnitAttentionRetries` returns it. That lets a caller see that a command needed retries even though it ended well.

`Initialize` disposes the old interface and builds a new one, and the byte-based `ChangeDrive` goes through it. There I reset both fields after `SetPointer`, because an error recorded against a discarded interface says nothing about the new one. The header comment at the top of the file gains a sentence about the bounded retry and the kept failure details. The comment inside `ScsiCmdExec` that says there is no limit becomes false, so I rewrite it.

Take a drive that answers every command with status 4, host adapter status 0, target status 2 and 0x06 in sense byte 2. Under the present lines, `ScsiCmdExec` never returns. Under the new lines with the default limit of 10:
- The command is executed once and then re-issued ten times, eleven executions in all.
- The call returns `ERROR`.
- `GetLastCommandError` reports `UnitAttentionRetries` 10, `RetryLimitReached` true, `SenseKey` 6 and the name UNIT ATTENTION.
- `GetLastUnitAttentionRetries` returns 10.

Now take a command that fails with status 4, target status 2 and 0x05 in sense byte 2. Today it returns `ERROR` immediately and nothing is kept. With the change it still returns `ERROR` immediately, after a single execution. The record then shows `SenseKey` 5, ILLEGAL REQUEST, `RetryLimitReached` false, and the additional sense code from byte 12 of the copied area. A drive that reports one unit attention and then succeeds behaves as before, `SUCCESS` after two executions. The only difference is that `GetLastUnitAttentionRetries` now returns 1 and `GetLastCommandError` returns null.

Some cases need attention at the edges:
- With the limit set to 0, the first unit attention already ends the call with `ERROR` and `RetryLimitReached` true.
- Calling `ScsiCmdExec` before `Initialize` still throws `NullReferenceException` from the interface field, as the constructor's comment says, because nothing here touches that.
- Success still means exactly `Status == 1`, and every other combination still means `ERROR`.

The one visible behaviour change is the deliberate one: a persistent unit attention now ends in `ERROR` instead of a hang.

A test should use the simulated drive, which probably can be scripted to report unit attention. It should check four things:
- With the limit at 2, a permanent unit attention produces exactly three executions, `ERROR`, and a record with two retries and the limit flag set.
- A single transient unit attention still yields `SUCCESS` with a null last error and a retry count of 1.
- A non-retryable failure is recorded after one execution, with its sense bytes copied exactly.
- Setting a negative limit throws.

The existing test that searches drives and selects index 0 should pass unchanged.

@@ -5,7 +5,9 @@
  * public CDriveAccess calls forward to that interface, so they need Initialize to have run first.
  * The interface keeps the enumerated drive list and a reference to the selected entry. The vendor
  * commands fill the write buffer and send it with WriteBuffer, then fetch the reply into the read
- * buffer with ReadBuffer.
+ * buffer with ReadBuffer. Commands issued through CDriveAccess.ScsiCmdExec are re-issued after a
+ * unit attention up to a configurable number of times, and the status and sense bytes of the last
+ * failure are kept for the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,69 @@
     public byte TargetStatus;
     public byte Status;
     public byte[] SenseArea = new byte[24];
+}
+
+/// <summary>
+/// Snapshot of a command that CDriveAccess.ScsiCmdExec ended with ERROR. SenseArea is a copy of the
+/// 24 sense bytes, so it stays valid after later commands overwrite the drive status. The derived
+/// sense values assume fixed-format sense data.
+/// </summary>
+public class S_SCSIERROR
+{
+    public byte HostAdapterStatus;
+    public byte TargetStatus;
+    public byte Status;
+    public byte[] SenseArea = new byte[24];
+
+    /// <summary>
+    /// Number of times the command was re-issued after a unit attention before this result.
+    /// </summary>
+    public int UnitAttentionRetries;
+
+    /// <summary>
+    /// True when the command still reported a unit attention after the retry limit was used up.
+    /// </summary>
+    public bool RetryLimitReached;
+
+    public byte SenseKey
+    {
+        get { return (byte)(SenseArea[2] & 0x0f); }
+    }
+
+    public byte AdditionalSenseCode
+    {
+        get { return SenseArea[12]; }
+    }
+
+    public byte AdditionalSenseCodeQualifier
+    {
+        get { return SenseArea[13]; }
+    }
+
+    public String SenseKeyName
+    {
+        get
+        {
+            switch (this.SenseKey)
+            {
+                case 0x0: return "NO SENSE";
+                case 0x1: return "RECOVERED ERROR";
+                case 0x2: return "NOT READY";
+                case 0x3: return "MEDIUM ERROR";
+                case 0x4: return "HARDWARE ERROR";
+                case 0x5: return "ILLEGAL REQUEST";
+                case 0x6: return "UNIT ATTENTION";
+                case 0x7: return "DATA PROTECT";
+                case 0x8: return "BLANK CHECK";
+                case 0x9: return "VENDOR SPECIFIC";
+                case 0xA: return "COPY ABORTED";
+                case 0xB: return "ABORTED COMMAND";
+                case 0xD: return "VOLUME OVERFLOW";
+                case 0xE: return "MISCOMPARE";
+                default: return "RESERVED";
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -247,6 +312,24 @@
     byte* m_pWBuffer;
 
     CDriveInterface m_DriveInterface;
+
+    /// <summary>
+    /// Default for UnitAttentionRetryLimit.
+    /// </summary>
+    public const int DefaultUnitAttentionRetryLimit = 10;
+
+    int m_unitAttentionRetryLimit = DefaultUnitAttentionRetryLimit;
+
+    /// <summary>
+    /// Failure details of the most recent ScsiCmdExec call, or null when it succeeded.
+    /// </summary>
+    S_SCSIERROR m_lastCommandError;
+
+    /// <summary>
+    /// Unit attention retries used by the most recent ScsiCmdExec call.
+    /// </summary>
+    int m_lastUnitAttentionRetries;
+
     /// <summary>
     /// m_DriveInterface stays null until Initialize runs. Forwarding calls made before that throw
     /// NullReferenceException.
@@ -264,28 +347,61 @@
     //! SCSIコマンドの実行
     public E_DRIVE_STATUS ScsiCmdExec(byte* cdb, byte cdblen, byte dir, int len)
     {
-        // The command is re-issued for as long as the result is status 4, host adapter status 0,
-        // target status 2 and sense byte 2 equal to 0x06. Status 1 ends the loop with SUCCESS, and
-        // any other combination returns ERROR. The loop sets no retry limit.
+        // The command is re-issued while the result is a unit attention: status 4, host adapter
+        // status 0, target status 2 and sense byte 2 equal to 0x06. At most UnitAttentionRetryLimit
+        // re-issues are made, so a drive that keeps reporting a unit attention ends with ERROR
+        // instead of an endless loop. Status 1 returns SUCCESS and any other combination returns
+        // ERROR at once. Every ERROR leaves a copy of the status and sense bytes that
+        // GetLastCommandError returns.
+        int retries = 0;
+        this.m_lastCommandError = null;
         while (true)
         {
             this.m_DriveInterface.ScsiCmdExec(cdb, cdblen, dir, (uint)len);
+            this.m_lastUnitAttentionRetries = retries;
             if (this.m_DriveInterface.GetDriveStatus().Status == 1)
                 break;
 
-            if (this.m_DriveInterface.GetDriveStatus().Status != 4)
+            if (!this.IsUnitAttention())
+            {
+                this.m_lastCommandError = this.CaptureCommandError(retries, false);
                 return E_DRIVE_STATUS.ERROR;
-
-            if (this.m_DriveInterface.GetDriveStatus().HostAdapterStatus != 0)
+            }
+
+            if (retries >= this.m_unitAttentionRetryLimit)
+            {
+                this.m_lastCommandError = this.CaptureCommandError(retries, true);
                 return E_DRIVE_STATUS.ERROR;
-
-            if (this.m_DriveInterface.GetDriveStatus().TargetStatus != 2)
-                return E_DRIVE_STATUS.ERROR;
-
-            if (this.m_DriveInterface.GetSenseData(2) != 0x06)
-                return E_DRIVE_STATUS.ERROR;
+            }
+
+            retries++;
         }
         return E_DRIVE_STATUS.SUCCESS;
+    }
+
+    private bool IsUnitAttention()
+    {
+        S_DRIVESTATUS status = this.m_DriveInterface.GetDriveStatus();
+        return status.Status == 4
+            && status.HostAdapterStatus == 0
+            && status.TargetStatus == 2
+            && this.m_DriveInterface.GetSenseData(2) == 0x06;
+    }
+
+    private S_SCSIERROR CaptureCommandError(int retries, bool retryLimitReached)
+    {
+        S_DRIVESTATUS status = this.m_DriveInterface.GetDriveStatus();
+        S_SCSIERROR error = new S_SCSIERROR();
+        error.HostAdapterStatus = status.HostAdapterStatus;
+        error.TargetStatus = status.TargetStatus;
+        error.Status = status.Status;
+        for (int i = 0; i < error.SenseArea.Length; i++)
+        {
+            error.SenseArea[i] = this.m_DriveInterface.GetSenseData(i);
+        }
+        error.UnitAttentionRetries = retries;
+        error.RetryLimitReached = retryLimitReached;
+        return error;
     }
 
 
@@ -374,6 +490,10 @@
         // This call must follow the creation of the interface, because a new interface starts with
         // null buffer pointers.
         this.m_DriveInterface.SetPointer(m_pRBuffer, m_pWBuffer);
+
+        // A new interface has issued no command yet, so no earlier failure applies to it.
+        this.m_lastCommandError = null;
+        this.m_lastUnitAttentionRetries = 0;
     }
 
     public byte* GetRBuffer()
@@ -457,6 +577,38 @@
         return this.m_DriveInterface.GetExecuteTime();
     }
 
+    /// <summary>
+    /// Number of times ScsiCmdExec re-issues a command after a unit attention before it returns
+    /// ERROR. 0 disables the retry. The default is DefaultUnitAttentionRetryLimit.
+    /// </summary>
+    public int UnitAttentionRetryLimit
+    {
+        get { return this.m_unitAttentionRetryLimit; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            this.m_unitAttentionRetryLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Failure details of the most recent ScsiCmdExec call, or null when that call succeeded or no
+    /// command has been issued since Initialize.
+    /// </summary>
+    public S_SCSIERROR GetLastCommandError()
+    {
+        return this.m_lastCommandError;
+    }
+
+    /// <summary>
+    /// Unit attention retries used by the most recent ScsiCmdExec call, whether it succeeded or not.
+    /// </summary>
+    public int GetLastUnitAttentionRetries()
+    {
+        return this.m_lastUnitAttentionRetries;
+    }
+
     public void ReleaseDrive()
     {
         this.m_DriveInterface.ReleaseDrive();
